When the app goes to the background or loses focus mid-run, nothing happens. The run keeps its GAME state and the player returns to a tank that was left unattended. A run in progress should pause automatically on leaving the app, with a way to turn this off.

Today OnApplicationPause has an empty body, and there is no focus handler at all. Leaving the app therefore leaves state at GAME and Time.timeScale at 1. On platforms that keep updating, or on return before the frame catches up, the run carries on without the player. The file already has a complete pause path. Pause checks for GAME, shows the pause screen, sets timeScale to 0, locks input and moves to PAUSE. Resume and DelayedResume undo all of that. The missing piece is calling Pause when the application is suspended.

I route both engine callbacks through one small helper that calls Pause. I do not copy its body into the callbacks. Pause already ignores every state except GAME, so I don't repeat that check. A backgrounded app on the menu, intro, tutorial, summary or during ENDGAMESEQUENCE is left alone. If the game is already in PAUSE, Pause does nothing a second time. I handle OnApplicationFocus(false) as well as OnApplicationPause(true), because some platforms only report loss of focus. The pause screen stays up when the player comes back, so the player resumes deliberately. I make no automatic resume on regaining focus, since that would defeat the purpose. A public inspector field, on by default, allows the behaviour to be switched off, for example for a kiosk build. It stays out of SettingsData on purpose, so the saved settings format is untouched.

Example: state GAME with timeScale 1, and the app is backgrounded. With the present code, state stays GAME and timeScale stays 1. With the new code, state becomes PAUSE, timeScale becomes 0, input is locked and the pause screen is shown. Example: state SUMMARY and the app loses focus. Nothing changes, either now or afterwards. With the field set to false, behaviour matches today in every state.

A test should drive a run into GAME and invoke the pause callback with true. It should then assert PAUSE and a timeScale of 0. A second test should invoke the focus callback with true and expect no change. Both callbacks should also be checked with the flag off. Nothing else needs to change, and callers of Pause and Resume are unaffected.

@@ -30,6 +30,11 @@
     public GameObject playerPrefab;
     public bool isFirstRun = false;
     public bool restartDisabled = false;
+    /// <summary>
+    /// When set, a run in progress is paused as soon as the application goes to the background or
+    /// loses focus, so the player does not come back to a tank left driving unattended.
+    /// </summary>
+    public bool pauseOnBackground = true;
     bool playerRevived;
     public bool PlayerRevived
     {
@@ -201,6 +206,25 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+            PauseForBackground();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    /// <summary>
+    /// Pause itself ignores every state but GAME, so leaving the app from the menu, the summary or
+    /// the end sequence changes nothing. Coming back keeps the pause screen up until the player
+    /// resumes.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (pauseOnBackground)
+            Pause();
     }
 
     private void OnApplicationQuit()
